The host's touch command does not keep a finger's identity. Each touch gets its fingerId and its delta from its position in the line. So when one finger of a pinch lifts and the other keeps moving, the remaining finger suddenly becomes finger 0. Its delta is then measured from where the lifted finger last was. Replayed gestures therefore show jumps and identity swaps that a real device never produces.

Touch coordinates are also read in the current culture. Callers that use Start and Command without going through Main can misread them.

Both should follow how Unity reports touches.

Today the touch case of Command turns each triple of a line into a Touch whose fingerId is simply i, the triple's index in the line. The delta comes from s_LastTouch, a dictionary keyed by that same index. As long as every finger appears in every line, in the same place, this works. Index and finger then coincide, and one-finger drags replay correctly.

The trouble starts when fingers lift at different times. Unity keeps a fingerId for the whole life of a touch, from Began to Ended. Once a touch has ended it no longer appears in Input.touches at all. A script such as KSTouchControl probably tracks fingers by fingerId and uses deltaPosition for dragging and pinching.

Take a two-finger gesture: "touch 100 100 began 300 300 began", then "touch 110 100 moved 300 290 moved", then "touch 110 100 ended 300 280 moved". Up to here ids 0 and 1 and deltas of (0,0) and (0,-10) come out right.

The next line, "touch 300 270 moved", lists only the finger that is still down. Under the present lines it becomes fingerId 0. Its delta is (300,270) minus the stored (110,100), which is (190,170). The finger that was 1 has vanished without an Ended, and an ended finger has come back moving with a huge jump. No device reports that, so the host cannot replay a pinch that ends one finger at a time.

The other way around, a script writer would have to keep listing a finger that has already lifted. That is not something the command format can express.

I want a rule that keeps the line format as it is, since existing command lines must replay the same. The rule must also let a finger keep its id. The natural one is this. The host remembers, in order, the fingers the previous touch line left down, meaning every touch in it whose phase was not Ended. In the next line, the triples that are not Began stand, in order, for those fingers. A Began triple takes the lowest fingerId not in use, which is how Unity hands out ids.

With that rule the line "touch 300 270 moved" maps to the only finger left down, fingerId 1. Its delta is (300,270) minus (300,280), which is (0,-10), exactly what a device would give. When every finger appears in every line, the remembered order is the line order, so the ids are 0, 1, … as before and nothing changes for existing scripts.

I considered letting the line name the finger explicitly, as a fourth word per touch. That changes the command format that test scripts already use, and every line would then need rewriting. I also considered keying only on position but clearing a slot when its finger ends. That still renumbers the surviving finger, so it does not fix the identity swap.

The ordered list of fingers still down, plus a lowest-free-id rule, needs no change to the format. It lives in one new static list beside s_LastTouch, and s_LastTouch becomes keyed by fingerId instead of by index. Start clears the list together with the dictionary, so each scene load begins with no finger down.

The parsing moves out of the switch into its own method returning the Touch array, because it now has real bookkeeping. The case becomes a call, SetTouches, and RunFrame, and Settle still follows as for every other command.

A few edge cases need deciding. A non-Began triple with no remembered finger left, such as a first line that starts with "moved", gets a fresh id with zero delta. Today such a triple gets zero delta too, unless an old entry happens to sit at that index.

A remembered finger that a line simply does not list is treated as lifted. It drops out of the list and its position is forgotten, so its id becomes free for the next Began. When choosing a free id during a line, I count every finger the previous line left down as taken, as well as every id already given in this line. That is conservative: a Began written before the "moved" triples in the same line can never grab an id that one of them is about to claim.

An Ended touch still gets its delta against its last position and still appears in the frame it ends. It then leaves the list, and its entry in s_LastTouch is removed. A later Began may therefore reuse its id, as on a device: after "ended" on finger 0, a new "began" gets 0 again, which is also what the index rule gives in that simple case. The header names only the four phases Began, Moved, Stationary and Ended, so only Ended counts as lifting.

The second weakness is culture. Main sets CultureInfo.CurrentCulture to invariant, but the tests call MapViewerHost.Start and MapViewerHost.Command directly and never pass through Main. float.Parse on "12.5" then depends on whatever culture the test runner has. Under a culture with a decimal comma, that either throws or yields the wrong number.

Since the new method is where coordinates are read, I parse both with CultureInfo.InvariantCulture explicitly. The Globalization namespace is already imported. I leave the message bodies and Main alone, because they are outside the touch path. The header comment's description of the touch command has to say how triples map to fingers now, or it would describe the old positional behaviour.

A test should pin down the pinch sequence above. Finger 1 must keep fingerId 1 with delta (0,-10) after finger 0 ends, and no touch with fingerId 0 may appear in that frame.

It should also cover a few more cases. A Began while another finger is held must get id 1, and after both end the next Began must get id 0 again. A one-finger drag must give the same ids and deltas as today. A line such as "touch 10.5 20.25 began" must read 10.5 and 20.25 even when the thread culture uses a decimal comma.

@@ -2,7 +2,9 @@
 // builds the objects the scene would hold and registers the prefabs, runs Unity's order (every
 // Awake, then every Start, then frames), and reads the app's commands, one a line:
 //   <messageType> <json body>      sent as UnitySendMessage would, to "KSAndroidPluginManager"
-//   touch <x> <y> <phase> ...       one frame of touches, a triple per finger (Began, Moved, Stationary, Ended)
+//   touch <x> <y> <phase> ...       one frame of touches, a triple per finger (Began, Moved, Stationary, Ended);
+//                                   the triples that are not Began stand, in order, for the fingers the last touch
+//                                   line left down, so a finger keeps its fingerId until it ends, as in Unity
 //   key back                        the Android back key (Escape) in one frame
 //   frames <n>                      runs n frames
 // After each command it runs frames until the message queue is empty and no coroutine is left,
@@ -19,6 +21,8 @@
     public const int MaxFrames = 300;
     static readonly List<GameObject> s_Scene = new List<GameObject>();
     static readonly Dictionary<int, Vector2> s_LastTouch = new Dictionary<int, Vector2>();
+    // The fingerIds the last touch line left down, in the order that line gave them.
+    static readonly List<int> s_Fingers = new List<int>();
 
     public static int Main(string[] args)
     {
@@ -37,6 +41,7 @@
     {
         s_Scene.Clear();
         s_LastTouch.Clear();
+        s_Fingers.Clear();
         LayerMask.AddLayer("2DUX", 8);
 
         GameObject cameraRoot = SceneObject("Camera_Root", null);
@@ -185,17 +190,7 @@
                 Engine.RunFrame();
                 break;
             case "touch":
-                Touch[] touches = new Touch[(words.Length - 1) / 3];
-                for (int i = 0; i < touches.Length; i++)
-                {
-                    Vector2 pos = new Vector2(float.Parse(words[1 + i * 3]), float.Parse(words[2 + i * 3]));
-                    TouchPhase phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[3 + i * 3], true);
-                    Vector2 last;
-                    Vector2 delta = phase != TouchPhase.Began && s_LastTouch.TryGetValue(i, out last) ? pos - last : Vector2.zero;
-                    s_LastTouch[i] = pos;
-                    touches[i] = new Touch { fingerId = i, position = pos, deltaPosition = delta, phase = phase, tapCount = 1 };
-                }
-                Input.SetTouches(touches);
+                Input.SetTouches(ReadTouches(words));
                 Engine.RunFrame();
                 break;
             default:
@@ -210,6 +205,56 @@
         Settle();
     }
 
+    /// <summary>
+    /// The touches of one touch line. A finger keeps its fingerId from the frame it goes down until the frame it ends,
+    /// as in Unity: the triples that are not Began stand, in order, for the fingers the last touch line left down, and
+    /// a Began triple, or one with no such finger left, takes the lowest fingerId not in use.
+    /// </summary>
+    static Touch[] ReadTouches(string[] words)
+    {
+        Touch[] touches = new Touch[(words.Length - 1) / 3];
+        List<int> down = new List<int>();
+        int held = 0;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            Vector2 pos = new Vector2(float.Parse(words[1 + i * 3], CultureInfo.InvariantCulture),
+                                      float.Parse(words[2 + i * 3], CultureInfo.InvariantCulture));
+            TouchPhase phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[3 + i * 3], true);
+            int finger;
+            Vector2 last;
+            Vector2 delta = Vector2.zero;
+            if (phase != TouchPhase.Began && held < s_Fingers.Count)
+            {
+                finger = s_Fingers[held++];
+                if (s_LastTouch.TryGetValue(finger, out last)) delta = pos - last;
+            }
+            else finger = FreeFinger(touches, i);
+            s_LastTouch[finger] = pos;
+            touches[i] = new Touch { fingerId = finger, position = pos, deltaPosition = delta, phase = phase, tapCount = 1 };
+            if (phase != TouchPhase.Ended) down.Add(finger);
+        }
+
+        // A finger that ended, or that the line no longer gives, is up: its id is free and its position forgotten.
+        s_Fingers.Clear();
+        s_Fingers.AddRange(down);
+        List<int> up = new List<int>();
+        foreach (int id in s_LastTouch.Keys)
+            if (!down.Contains(id)) up.Add(id);
+        foreach (int id in up) s_LastTouch.Remove(id);
+        return touches;
+    }
+
+    /// <summary>The lowest fingerId that neither a finger the last line left down nor one of the first <paramref name="count"/> touches holds.</summary>
+    static int FreeFinger(Touch[] touches, int count)
+    {
+        for (int id = 0; ; id++)
+        {
+            bool used = s_Fingers.Contains(id);
+            for (int j = 0; j < count && !used; j++) used = touches[j].fingerId == id;
+            if (!used) return id;
+        }
+    }
+
     static readonly FieldInfo s_Queue = typeof(KSAndroidPluginManager).GetField("m_MsgQueue", BindingFlags.NonPublic | BindingFlags.Static);
 
     /// <summary>Runs frames until the message queue is empty and no coroutine is left, at most MaxFrames.</summary>
